A floating object feels the same drag in water as it does in air. The body's drag is read once at start-up but never used, and nothing changes drag while the object is in water, so boats and crates slide and spin as freely in the water as they would in the air. The float point sinking below the surface should bring in a configurable water drag and angular drag, easing in with depth. The body's own air drag should come back once it leaves the water or the component is disabled, so movement on land stays unchanged.

Today `OnWaterStay` does two things. It adds an upward force of `BouancyValue * depth^1.5`, or nothing when the float point is above the wave surface. Then it multiplies the vertical velocity by 0.9. Horizontal motion and rotation get no resistance from the water at all. `Awake` saves `rb.drag` into `airDrag`, which suggests someone meant to swap drag in and out of the water. The field is never read again, and `OnWaterEnter` and `OnWaterExit` are empty bodies. The gap is real: whatever drag the Rigidbody was set up with for air is the drag it keeps while floating.

What I want is a drag that depends on how deep the float point sits. I don't want a flat switch on enter. A hard switch would make the body lurch the moment it touches the trigger, even while it is still mostly above the waves. The class already knows where the surface is (`bouancyPosition.y`). Its existing lift check already defines the float point's height as `transform.position.y + BouancyPoint.y * transform.lossyScale.y`. Taking surface height minus that value gives a signed submersion: positive below the surface and negative above it. Using the same expression as the lift check keeps "no lift" and "air drag" in step. Whenever lift is switched off because the point is above the surface, submersion is zero or less and drag falls back to air drag.

I deliberately don't reuse `depth` for this. `depth` is a `Vector3.Distance` to the surface point from a float point whose offset is scaled by `lossyScale.magnitude`. It is always non-negative, so it can't tell above the surface from below. It also picks up any horizontal part of `BouancyPoint`. That suits the lift curve as it stands, and changing lift is not part of this task. For drag I need a signed vertical measure.

The blend factor is `submersion / FullDragDepth`, clamped to 0..1. Drag is `Mathf.Lerp(airDrag, WaterDrag, t)`, and angular drag is lerped the same way between a newly saved `airAngularDrag` and `WaterAngularDrag`. That adds three public tunables next to `BouancyValue` and `BouancyPoint`, with tooltips in the same style. I chose defaults of 1 for both water drags and 1 world unit for full-drag depth. These are noticeable but mild and easy to tune per prefab. If someone sets `FullDragDepth` to zero or below, dividing would give infinity or flip the sign. In that case I fall back to a step: full water drag as soon as submersion is positive, air drag otherwise.

Here is an example. The water sits at y 0, `waveHeight` is 0.2, the object is at y −0.3, `BouancyPoint.y` is 0 and the scale is 1. The surface is then at 0.2 and the float point at −0.3, so submersion is 0.5. With `FullDragDepth` 1, t is 0.5. If the body was set up with drag 0 and angular drag 0.05, the new code gives drag 0.5 and angular drag 0.525. The current code leaves them at 0 and 0.05. Now take the object at y 0.4 with the same wave. Submersion is −0.2, t clamps to 0, and drag stays at 0 and 0.05. The lift check also zeroes the force there, so the two agree.

Leaving the water has to undo this, or a boat dragged onto land keeps its water drag forever. `OnWaterExit` therefore restores the saved air drag and angular drag. That is probably called by the water controller when the object leaves its volume, since the class exposes it as an override hook. `OnDisable` also restores them. A floating object that is disabled while in water and later re-enabled elsewhere would otherwise come back sluggish. `Awake` runs before any `OnDisable`, so `rb` is set by then. I put the blend and the restore into two protected helpers. `BoatController` derives from this class, so a subclass that overrides the water callbacks can still call them.

One consequence to accept: the saved air values are captured once in `Awake`. Any script that changes `rb.drag` at runtime while the object is floating will be overwritten on exit. That matches the intent already implied by `airDrag` being read in `Awake`. The vertical damping of 0.9 per call stays exactly as it is. It is separate from Rigidbody drag, and changing it would change how existing prefabs bob. `pushObject` is untouched, but its pushes now lose speed to water drag while the body floats. That is the intended effect.

`OnWaterEnter` stays empty, and so does `BuoyancyCalc`. The first `OnWaterStay` after entering sets drag from the real depth, so an enter hook would only duplicate that with less information. None of the existing public members change signature. The added fields and protected helpers are new names only, so `WaterController`'s cast to this type and `BoatController`'s override of `pushObject` keep compiling.

A test should place a body so its float point sits half of `FullDragDepth` below the surface and check that drag is halfway between air and water values after one `OnWaterStay`. It should check that a point above the surface keeps the original drag. It should check that a depth beyond `FullDragDepth` clamps to exactly `WaterDrag`. It should check that `OnWaterExit`, and disabling the component, put both drag and angular drag back to what the Rigidbody had in `Awake`. With `FullDragDepth` at 0, any positive submersion should give the full water drag.

@@ -11,17 +11,33 @@
 {
     protected Rigidbody rb;
     private float airDrag;
+    private float airAngularDrag;
  
     [Tooltip("How fast object will raise into the ")]
     public float BouancyValue = 5f;
 
     [Tooltip("Local point, at which the object floats within the water")]
     public Vector3 BouancyPoint = Vector3.zero;
+
+    [Tooltip("Drag applied to the rigidbody once the float point is fully submerged")]
+    public float WaterDrag = 1f;
+
+    [Tooltip("Angular drag applied to the rigidbody once the float point is fully submerged")]
+    public float WaterAngularDrag = 1f;
+
+    [Tooltip("Depth below the surface, in world units, at which the full water drag is reached")]
+    public float FullDragDepth = 1f;
  
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         airDrag = rb.drag;
+        airAngularDrag = rb.angularDrag;
+    }
+
+    private void OnDisable()
+    {
+        RestoreAirDrag();
     }
  
     public override void OnWaterStay(WaterController water, float waveHeight)
@@ -39,6 +55,11 @@
             waterBouancy = Vector3.zero;
         }
         rb.AddForce(waterBouancy);
+
+        // Blend from air drag to water drag as the float point sinks below the surface;
+        // negative submersion (above the surface) keeps the air drag.
+        float submersion = bouancyPosition.y - (gameObject.transform.position.y + BouancyPoint.y * transform.lossyScale.y);
+        ApplyWaterDrag(submersion);
  
         // Reduced vertical velocity
         Vector3 vel = rb.velocity;
@@ -53,6 +74,28 @@
  
     public override void OnWaterExit(WaterController water)
     {
+        RestoreAirDrag();
+    }
+
+    protected void ApplyWaterDrag(float submersion)
+    {
+        float t;
+        if (FullDragDepth > 0f)
+        {
+            t = Mathf.Clamp01(submersion / FullDragDepth);
+        }
+        else
+        {
+            t = submersion > 0f ? 1f : 0f;
+        }
+        rb.drag = Mathf.Lerp(airDrag, WaterDrag, t);
+        rb.angularDrag = Mathf.Lerp(airAngularDrag, WaterAngularDrag, t);
+    }
+
+    protected void RestoreAirDrag()
+    {
+        rb.drag = airDrag;
+        rb.angularDrag = airAngularDrag;
     }
  
     public virtual IEnumerator pushObject(Vector3 point, float power, float totalTime)
